The shared test helper for picking only works with carrots. It always spawns carrot pickables and only counts dropped carrots. Trinket and gathering tests cannot check the yield from any other pickable without copying the helper. Let tests name the pickable, and the dropped item when it differs. Existing carrot calls must keep working unchanged.

Today `Pick` instantiates `Prefab("Pickable_Carrot")` next to the player, interacts with it, and destroys it, once per requested pick. It then gathers every `ItemDrop` whose prefab name is exactly "Carrot", destroys those drops and returns the sum of their stacks. Both names are literals inside the loop and the filter. So a test that wants to check a trinket's effect on mushrooms, flint or thistle has to write its own copy of the loop. The trinket tests call `Pick(player, 40)` and expect 40, and that call has to keep returning what it returns now.

I am giving `Pick` two optional parameters: the pickable prefab, defaulting to "Pickable_Carrot", and the drop name, defaulting to null. When the drop name is null, it comes from the pickable name with a leading "Pickable_" stripped. That naming pattern probably holds for most stock pickables. Where it does not, for example seed pickables whose drop is named differently, the caller passes the drop explicitly.

I considered reading the drop prefab off the `Pickable` component itself. That would rely on a game field the file does not touch yet, so plain names are the safer choice. Because both parameters are optional and come after `count`, the existing two-argument call compiles and behaves as before.

The loop variable is currently called `pickable`, which clashes with the new parameter, so the spawned object gets a different local name. I also give the interact assertion a message naming the prefab, so a failed pick on an unfamiliar pickable says which prefab it was. The check itself stays as strict as it is.

Examples: with `Pick(player, 40)`, the old code spawns 40 "Pickable_Carrot" and counts drops named "Carrot". The new code resolves the drop to "Carrot" as well and returns the same 40. With `Pick(player, 5, "Pickable_Mushroom")`, the drop resolves to "Mushroom" and only mushroom drops are counted and cleared. Drops of other prefabs are left alone, as carrot-only counting leaves them today. A test worth adding would pick a non-carrot pickable with and without the trinket and compare the counts.

@@ -69,16 +69,19 @@
             });
         }
 
-        /// <summary>Picks as many fresh carrot pickables and counts the carrots that lie dropped (and clears them).</summary>
-        public static int Pick(Player player, int count)
+        /// <summary>Picks as many fresh pickables of the given prefab (carrots unless named) and counts the items of the
+        /// drop prefab that lie dropped (and clears them); the drop defaults to the pickable's name without "Pickable_".</summary>
+        public static int Pick(Player player, int count, string pickable = "Pickable_Carrot", string drop = null)
         {
+            const string prefix = "Pickable_";
+            drop ??= pickable.StartsWith(prefix) ? pickable.Substring(prefix.Length) : pickable;
             for (int i = 0; i < count; i++)
             {
-                GameObject pickable = UnityEngine.Object.Instantiate(Prefab("Pickable_Carrot"), player.transform.position + Vector3.forward, Quaternion.identity);
-                Assert.True(pickable.GetComponent<Pickable>().Interact(player, false, false));
-                UnityEngine.Object.Destroy(pickable);
+                GameObject spawned = UnityEngine.Object.Instantiate(Prefab(pickable), player.transform.position + Vector3.forward, Quaternion.identity);
+                Assert.True(spawned.GetComponent<Pickable>().Interact(player, false, false), pickable + " was not picked");
+                UnityEngine.Object.Destroy(spawned);
             }
-            var drops = UnityEngine.Object.FindObjectsOfType<ItemDrop>().Where(d => Utils.GetPrefabName(d.gameObject) == "Carrot").ToList();
+            var drops = UnityEngine.Object.FindObjectsOfType<ItemDrop>().Where(d => Utils.GetPrefabName(d.gameObject) == drop).ToList();
             drops.ForEach(d => UnityEngine.Object.Destroy(d.gameObject));
             return drops.Sum(d => d.m_itemData.m_stack);
         }
